A rune sent somewhere with MoveToPointAfterDelay behaves badly in two ways. If the target is the world origin, the rune never moves at all. If it does reach its target, it sits frozen there for good and stops bobbing. It keeps steering toward the point every frame, and its bob is still tied to the spot where it spawned. The rune should move to any point it is given, origin included. Once it arrives, it should bob gently around that point as it did around its spawn point, so moved runes look like every other rune.

Today the forced move is controlled only by the value of `forcedPos`. The field starts as `Vector3.zero`. `MoveToPointAfterDelay` stores the target and the delay, and `Update` counts `forcedPosTimer` down with `gameData.GetDelta()`. After that, the `forcedPos != Vector3.zero` check decides whether to call `Vector3.MoveTowards` and return early. Zero therefore means two things at once: "no target" and "the origin". Nothing ever clears the target, so the branch runs again on every frame after the rune arrives.

That gives the two faults. A call with `Vector3.zero` as the point sets the timer, but the check is false when it runs out. The rune just keeps bobbing where it was. A call with any other point moves the rune and then returns early forever. The bobbing code below never runs again. Even if it did, it compares against `startingPoint`, which `Start` captured at spawn, so the rune would drift back toward its old height band.

I want the question "is a move pending" stored apart from the target position. I will add a private bool, `hasForcedPos`, which `MoveToPointAfterDelay` sets to true, and the `Update` branch will test that instead of comparing against zero. When `MoveTowards` puts the rune exactly on `forcedPos`, I clear the flag. I also set `startingPoint` to the target and set `goingUp` to true, so from the next frame on the normal bob runs around the new point. `MoveTowards` never overshoots and gives back the target itself on the final step, so the `==` test on `Vector3` reliably catches the arrival.

I considered keeping zero as the sentinel and resetting `forcedPos` to zero on arrival. That would fix the freeze but still make the origin impossible to reach. I also considered a far-off or NaN sentinel, but that just hides the same mix of meanings. A separate flag is the plain answer. `forcedPos` stays as it is, and so does the public signature of `MoveToPointAfterDelay`.

Here is one example. `MoveToPointAfterDelay(Vector3.zero, 1)` on a rune at (4, 1, 0): today the timer runs out and the check is false, so the rune keeps bobbing between y 1 and 1.25 at x 4. With the flag, it moves toward the origin at 5 units per unit of `GetDelta`, arrives, and then bobs between y 0 and 0.25. Here is a second example. `MoveToPointAfterDelay(new Vector3(3, 2, 0), 0.5f)` on a rune at the origin: both versions wait 0.5 and then travel. Today it stays frozen at (3, 2, 0) forever. Afterwards it bobs between y 2 and 2.25.

For edge cases, a second call while a move is underway simply retargets. The flag is already true and `forcedPos` is replaced. A call after arrival sets the flag again and starts a new move, and the new arrival resets `startingPoint` once more. A zero delay moves at once, because `forcedPosTimer > 0` is false and the flag branch runs. While the delay counts down the rune keeps bobbing as before, which does not change. The early return during the move is kept, so the rune does not bob while it is travelling. The `randomWaitTime` early return and the check on `particleIdle` and `particleCollect` that destroys the rune both still come before this block, so a rune that is collected or destroyed on the way goes away as it does now.

Setting `goingUp` to true on arrival matches how the bob behaves at spawn when it starts upward. The rune rises from the target to 0.25 above it and comes back down. If it started downward, it would drop below the target for one frame before flipping.

The header comment describes `MoveToPointAfterDelay`, so I will widen it to say that any point works and that the rune bobs there afterwards. A test should call the method with the origin and check that the position reaches it. It should call it with another point, step past arrival, and check that y then stays between the target's y and 0.25 above it. It should also check that a second call after arrival moves the rune again.

@@ -2,7 +2,8 @@
  * Shows a bobbing rune with a randomly picked texture, colour and rotation, which the player
  * collects into the save file under its parent object's name. Touching it plays the collect
  * particles, records the rune, shows a popup and freezes the player while keeping its fall speed.
- * Runes that can't be picked up only fade, and can be sent to a point with MoveToPointAfterDelay.
+ * Runes that can't be picked up only fade, and can be sent to any point (the origin included)
+ * with MoveToPointAfterDelay; once there they bob around that point instead of their spawn point.
  * Update destroys a rune once its particles are done, if it is pickable or destroyable.
  */
 using UnityEngine;
@@ -38,6 +39,8 @@
 	public bool canBeDestroyed = false;
 
 	private Vector3 forcedPos = Vector3.zero;
+	// set while a move to forcedPos is pending, so any point (zero too) can be a target
+	private bool hasForcedPos = false;
 	#endregion
 	
 	#region Unity Defaults
@@ -80,6 +83,7 @@
 	{
 		forcedPosTimer = time;
 		forcedPos = pos;
+		hasForcedPos = true;
 	}
 	
 	void Update()
@@ -135,9 +139,17 @@
 			forcedPosTimer -= gameData.GetDelta();
 		}
 		else
-		if(forcedPos != Vector3.zero)
+		if(hasForcedPos)
 		{
 			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, forcedPos, 5 * gameData.GetDelta());
+			
+			// arrived, bob around the new point from now on
+			if(gameObject.transform.position == forcedPos)
+			{
+				hasForcedPos = false;
+				startingPoint = forcedPos;
+				goingUp = true;
+			}
 			return;
 		}
 
